The textured quad spells out its rectangle as six separately set vertices, so two of its four corners, with their texture coordinates, are written twice by hand in the constructor. Each preparation for drawing then offsets and transforms those shared corners twice. The counts 6 and 2 also appear as bare numbers in several places. I want the quad described once as four corners, each with its texture coordinate, plus one statement of how they form the two triangles. The vertices handed to batching and drawing must stay exactly as they are today: the same positions, order, tint and texture mapping.

The quad is a rectangle with four distinct corners. The constructor computes upperLeft, upperRight, lowerLeft and lowerRight, then feeds six SetCorner calls. Each call pairs a position with a texture coordinate. Calls 2 and 3 both write lowerLeft with (0, 1), and calls 1 and 4 both write upperRight with (1, 0). The triangle-list layout and the per-corner texture mapping are tangled into one hand-written sequence. If someone flips the winding or the texture orientation, they must keep two copies of each shared corner consistent. Nothing in the code enforces that.

PreDrawTransform inherits the same duplication. It loops over all six entries of m_corners. For each entry it subtracts m_normal * depthOffset, runs Vector3.Transform with the world matrix, and builds a VertexPositionColorTexture. So the two shared corners are offset and transformed twice per call. The results are identical, but the work is duplicated and hides the fact that there are only four points. The array sizes use a literal 6 in three places, and Draw passes a literal 2 as the primitive count. All of these numbers follow from one fact, two triangles in a list, but nothing ties them together.

I want to store the geometry as four corners. The texture coordinate of a corner never depends on the instance, so the four coordinates can sit in one static table: upper left (0, 0), upper right (1, 0), lower left (0, 1), lower right (1, 1). A second static table gives the corner behind each of the six list vertices: 0, 1, 2, 2, 1, 3. That is exactly the order the six SetCorner calls produce today, and it keeps the clockwise winding seen from the side the normal points to. The comment about winding moves to that table, because the table is now what decides it. Named constants for the corner, vertex and triangle counts replace the bare 6 and 2. The triangle count is derived from the vertex count, so the draw call cannot drift from the vertex array.

I also considered keeping six-entry arrays and just removing SetCorner. That keeps the doubled data, which is the main problem. Another option is a real index buffer with DrawUserIndexedPrimitives. That would change what BatchVertices yields, and callers iterate those vertices straight into their own batches. They expect a plain list of six triangle-list vertices per quad, so the expanded vertex array has to stay. The index table only drives how m_vertices is filled.

PreDrawTransform then works in two passes. The first pass offsets and transforms each of the four corners into a per-instance scratch array, m_transformedCorners. This avoids allocating on every frame, which matters because callers call PreDrawTransform per waypoint and per marker each frame. The second pass fills the six vertices from the corner table, taking the transformed position and the static texture coordinate of each corner. The offset m_normal * depthOffset is computed once before the loop. It is the same product the old loop computed for every vertex, so the resulting positions match bit for bit. Each corner goes through one subtraction and one Vector3.Transform, as each vertex did before. With the ref/out overload, the out target can be the array element directly.

The corner derivation in the constructor stays untouched. lowerLeft remains upperLeft minus up * height rather than a rewritten formula, so the floating-point positions do not shift by even an ulp. Only the destination changes, from six SetCorner calls to four assignments into m_corners. SetCorner then has no callers, and since it is private it can go. m_textureCoordinates disappears in favour of the static table. The class summary still says the quad is kept as two triangles of six vertices. That remains true of what is drawn and batched, but I will add that the two triangles share four corners so the summary matches the storage.

Take a quad built as the callers build theirs: origin Vector3.Zero, normal Vector3.Backward, up Vector3.Up, width and height 50. left is the cross of (0, 0, 1) and (0, 1, 0), which is (-1, 0, 0). The corners come out as upperLeft (-25, 25, 0), upperRight (25, 25, 0), lowerLeft (-25, -25, 0) and lowerRight (25, -25, 0). Under the present code, PreDrawTransform with the identity world, White and offset 0 gives six vertices in this order: (-25, 25, 0) at (0, 0), (25, 25, 0) at (1, 0), (-25, -25, 0) at (0, 1), (-25, -25, 0) at (0, 1), (25, 25, 0) at (1, 0), (25, -25, 0) at (1, 1). Under the new code the corner table 0, 1, 2, 2, 1, 3 picks out exactly those positions and coordinates in that order. The difference is four transforms instead of six.

With a depthOffset such as a negative plusZcompensation, the old code moved every vertex by minus m_normal times the offset before transforming. The new code does the same per corner, and each vertex copies its corner. The shared vertices stay identical to one another, just as they already were. The tint is applied to all six vertices in both versions.

Nothing outside the class changes. The constructor signature, PreDrawTransform, Draw and BatchVertices keep their shapes. BatchVertices still returns the m_vertices array, still six long, still filled by the last PreDrawTransform or Draw. Draw still passes m_vertices to DrawUserPrimitives with two triangles, now spelled as TriangleCount.

A test for this should build a quad with a known origin, normal and up. It should call PreDrawTransform with a non-identity world, say a translation, plus a colour and a non-zero depth offset. It should then check that BatchVertices yields exactly six vertices. Their positions and texture coordinates should follow the corner order 0, 1, 2, 2, 1, 3. Vertices 2 and 3, and 1 and 4, should be equal. Every colour should be the one passed in. The test should also show that Draw leaves BatchVertices identical to what PreDrawTransform gives for the same arguments.

@@ -5,16 +5,33 @@
 namespace CyreDex.Rendering
 {
     /// <summary>
-    /// A textured rectangle centred on origin, facing along normal with up along up, kept as two
-    /// triangles (six vertices of a triangle list). PreDrawTransform places the vertices in the
-    /// world for batching; Draw places and draws them at once.
+    /// A textured rectangle centred on origin, facing along normal with up along up, kept as four
+    /// corners shared by two triangles (six vertices of a triangle list). PreDrawTransform places
+    /// the vertices in the world for batching; Draw places and draws them at once.
     /// </summary>
     public class TexturedQuad
     {
-        private readonly Vector3[] m_corners = new Vector3[6];
-        private readonly Vector2[] m_textureCoordinates = new Vector2[6];
+        private const int CornerCount = 4;
+        private const int VertexCount = 6;
+        private const int TriangleCount = VertexCount / 3;
+
+        // Texture coordinate of each corner: upper left, upper right, lower left, lower right.
+        private static readonly Vector2[] s_cornerTextureCoordinates =
+        {
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
+
+        // Corner behind each vertex of the triangle list, clockwise as seen from the side the
+        // normal points to.
+        private static readonly int[] s_vertexCorners = { 0, 1, 2, 2, 1, 3 };
+
+        private readonly Vector3[] m_corners = new Vector3[CornerCount];
+        private readonly Vector3[] m_transformedCorners = new Vector3[CornerCount];
         private readonly Vector3 m_normal;
-        private readonly VertexPositionColorTexture[] m_vertices = new VertexPositionColorTexture[6];
+        private readonly VertexPositionColorTexture[] m_vertices = new VertexPositionColorTexture[VertexCount];
         private readonly BasicEffect m_effect;
         private readonly VertexDeclaration m_vertexDeclaration;
 
@@ -28,13 +45,10 @@
             Vector3 lowerLeft = upperLeft - up * height;
             Vector3 lowerRight = upperRight - up * height;
 
-            // Clockwise as seen from the side the normal points to.
-            SetCorner(0, upperLeft, new Vector2(0, 0));
-            SetCorner(1, upperRight, new Vector2(1, 0));
-            SetCorner(2, lowerLeft, new Vector2(0, 1));
-            SetCorner(3, lowerLeft, new Vector2(0, 1));
-            SetCorner(4, upperRight, new Vector2(1, 0));
-            SetCorner(5, lowerRight, new Vector2(1, 1));
+            m_corners[0] = upperLeft;
+            m_corners[1] = upperRight;
+            m_corners[2] = lowerLeft;
+            m_corners[3] = lowerRight;
 
             m_effect = new BasicEffect(device, null);
             m_effect.Texture = texture;
@@ -57,11 +71,17 @@
         /// </summary>
         public void PreDrawTransform(Matrix world, Color color, float depthOffset)
         {
-            for (int i = 0; i < 6; i++)
+            Vector3 offset = m_normal * depthOffset;
+            for (int i = 0; i < CornerCount; i++)
             {
-                Vector3 position = m_corners[i] - m_normal * depthOffset;
-                Vector3.Transform(ref position, ref world, out position);
-                m_vertices[i] = new VertexPositionColorTexture(position, color, m_textureCoordinates[i]);
+                Vector3 position = m_corners[i] - offset;
+                Vector3.Transform(ref position, ref world, out m_transformedCorners[i]);
+            }
+
+            for (int i = 0; i < VertexCount; i++)
+            {
+                int corner = s_vertexCorners[i];
+                m_vertices[i] = new VertexPositionColorTexture(m_transformedCorners[corner], color, s_cornerTextureCoordinates[corner]);
             }
         }
 
@@ -76,16 +96,10 @@
             foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, m_vertices, 0, 2);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, m_vertices, 0, TriangleCount);
                 pass.End();
             }
             m_effect.End();
         }
-
-        private void SetCorner(int index, Vector3 position, Vector2 textureCoordinate)
-        {
-            m_corners[index] = position;
-            m_textureCoordinates[index] = textureCoordinate;
-        }
     }
 }
